While notifications are held back, the collection records every change and afterwards plays all of them to its listeners, including work that was undone in the meantime. An item added and removed again still appears and disappears, a slot written twice is announced twice, and everything before a clear is announced only to be wiped. Bound views do needless work on states nobody should see. When notifications resume, listeners should only hear about changes that still matter, still in order, and the contents must end up exactly as now. Changes made while notifications are enabled keep their present events.

The collection keeps a log while the controller's FirePropertyChangeFlag is false. SetItem, RemoveItem and ClearItems each append one Data to _nonFireData and then call the base method, so the contents change at once. The header comment describes the other half: when the flag turns true, the items go back to the snapshot silently and the log is replayed with notifications enabled. The log is append-only, so nothing recorded later ever affects what was recorded earlier.

That is the cause of the waste. The muted period exists so that listeners can skip the intermediate states, but the replay then walks them through every one. A clear is the plainest case: ClearItems adds its own entry after everything already in the log, so all the earlier entries are replayed and then wiped by the reset.

Take a snapshot of [A, B] with InsertItem(1, C), InsertItem(2, D), RemoveItem(1) and SetItem(1, E) while muted. The contents end at [A, E, B]. With the present lines the log holds four entries, so the replay announces C added at 1, D added at 2, C removed at 1, and D replaced by E at 1. The only real news is that E now sits at 1. With the new lines the removal cancels the insertion of C and shifts the insertion of D from 2 to 1, and the later write puts E into that same entry. One entry remains, InsertItem(1, E), and the result is still [A, E, B].

I considered dropping the log and raising a single reset when the flag turns true. It would be far shorter, but a reset tells a bound control to rebuild everything, and it loses the precise add, remove and move events that the snapshot and replay exist to provide. Comparing the snapshot with the final contents is the other candidate. It would need equality between items, and the document view model holds collections of int as well as of page view models, so equal values at different positions would be ambiguous. It would also have to guess at moves.

Shortening the log as changes arrive avoids both problems. It works purely on positions, never compares two items, and leaves the replay alone. Data already has settable Old, New and Item, so an entry can be corrected in place.

The key question is which entry put the item at a given position there. findPlacingData answers it by walking the log backwards and undoing each entry's effect on the position. An insertion below the position moves it down by one, a removal at or below it moves it up by one, and a move is either followed back to its old index or treated as an insertion undone and then a removal undone. If it meets the SetItem or InsertItem that wrote the slot, it returns that entry; otherwise the item comes from the snapshot and the answer is -1.

SetItem then has two outcomes. If an entry already wrote the slot, its Item is replaced and nothing is added; otherwise a new entry is recorded as today. This is safe because entries after the earlier write only shift or move the slot and never read its value. A consequence is that the final value can show up earlier in the replay than it was assigned, which is acceptable since the contents at the end are the same.

RemoveItem has three. An item from the snapshot that was never rewritten gets a normal removal entry. One that was rewritten loses the SetItem entry and keeps the removal, so listeners see the original item go away instead of a replacement they never needed. An item inserted during the same period disappears from the log completely, and no removal is recorded for it.

That last case is where index arithmetic matters. Once the insertion is gone, later entries still count a slot that no longer exists. cancelInsertItem follows the vanished item's position forward: indices above it drop by one, those below it stay, and insertions at or before it push it up. A move of the item itself is deleted and its target becomes the new position. A move of some other item can shrink to the same old and new index, and I delete that too, because it would announce a move to where the item already is.

A second example exercises the move. Start again from [A, B], with InsertItem(0, X), a move from 0 to 2, and RemoveItem(2). At present the listeners get an add, a move and a remove, only to finish at [A, B]. With the new lines the search starts at 2, follows the move back to 0 and finds the insertion; cancelling it removes the move as well. The log is empty, and the existing check on _nonFireData.Count skips the rebuild. That is correct because the contents equal the snapshot whenever everything has cancelled out.

ClearItems empties the log before adding its own entry, since nothing earlier survives a clear. I keep the clear entry even if the snapshot was empty. Leaving it out would save one reset at most, and a clear that always replays is easier to rely on. It also means a ClearItems entry can only stand first in the log, so the backward search needs no special case: anything present after a clear was inserted after it, and the search finds that insertion before reaching the clear.

The two rules depend on each other. Because a write to an inserted slot is always folded into the insertion, an inserted item never has a SetItem entry of its own, and cancelInsertItem can assume that every SetItem it passes belongs to another slot. I want that written beside the _nonFireData field, because a future entry type that ignores it would break the cancellation quietly. InsertItem and MoveItem probably record in the same way as the others, and they can stay as they are, since an insertion or a move does not make an earlier entry obsolete by itself.

The cost is a walk over the log for each muted write or removal, where today there is only an append. For a long muted period with many removals that adds up to quadratic work, but on plain integers in memory. A replayed notification probably reaches a bound control and costs layout, so I expect the trade to pay off. With the flag true none of this runs, and those changes go straight to the base method as before.

The tests should compare both contents and events. The two examples above should yield exactly one add event and no collection event respectively, and a clear after an insertion should yield a reset followed only by what came later. Beyond those, I would run random sequences of inserts, writes, removals, moves and clears on a muted collection and a plain list side by side, then check that the contents match after the flag turns true. Applying the received events to a copy of the snapshot should give the same list. That is the best guard for the index corrections, where an error by one would otherwise surface only in unusual orders.

@@ -1,11 +1,13 @@
 /*
  * An ObservableCollection that mutes CollectionChanged while a shared
  * CDtPropertyChangedEventController has FirePropertyChangeFlag false. Changes are still applied to
- * the items during that time, and each one is recorded. Flag changes arrive through
- * ReceiveWeakEvent from PropertyChangedEventManager. When the flag turns false, the current items
- * are snapshotted into _stockList. When it turns true and operations were recorded, the items are
- * rebuilt from the snapshot with notifications blocked, and the recorded operations are replayed
- * with notifications enabled, so listeners receive the same sequence of changes afterwards. Only
+ * the items during that time, and recorded in a log that keeps only what still matters: a clear
+ * drops everything before it, a removal cancels an insertion made in the same period, and a later
+ * write replaces an earlier one. Flag changes arrive through ReceiveWeakEvent from
+ * PropertyChangedEventManager. When the flag turns false, the current items are snapshotted into
+ * _stockList. When it turns true and operations remain in the log, the items are rebuilt from the
+ * snapshot with notifications blocked, and the log is replayed with notifications enabled, so
+ * listeners receive the remaining changes in order and end at the same items. Only
  * OnCollectionChanged is filtered; PropertyChanged for Count and the indexer is not.
  */
 using System;
@@ -132,6 +134,8 @@
         /// <summary>
         /// 格納データ判定時の格納データリスト
         /// </summary>
+        // ClearItems can only be the first entry, and an item inserted in this period never has a
+        // SetItem entry of its own, because its InsertItem entry takes over the new value.
         private List<CDtObservableCollection<T>.Data> _nonFireData = new List<CDtObservableCollection<T>.Data>();
 
         #endregion
@@ -215,7 +219,8 @@
             // The replayed InsertItem(1,C) then fires one Add event, ending at [A,C,B].
             if (i_firePropertyChangeFlag)
             {
-                // With nothing recorded, the items already match and no rebuild happens.
+                // With nothing recorded, or when everything recorded has cancelled out, the items
+                // already match the snapshot and no rebuild happens.
                 if (this._nonFireData.Count > 0)
                 {
                     // リストをクリアし、格納対象データをリストに格納
@@ -268,6 +273,107 @@
 
         #endregion
 
+        #region 格納データの集約
+
+        /// <summary>
+        /// 指定位置にある項目を設定した格納データを検索する
+        /// </summary>
+        /// <param name="i_index">現在のリストでのインデックス</param>
+        /// <returns>格納データリスト内の位置。該当する格納データがない場合は -1</returns>
+        private Int32 findPlacingData(Int32 i_index)
+        {
+            // Walks the log backwards and undoes the effect of each operation on the position.
+            Int32 position = i_index;
+            for (int index = this._nonFireData.Count - 1; index >= 0; index--)
+            {
+                Data data = this._nonFireData[index];
+                Boolean isMove = data.Function == Function.MoveItem;
+                Boolean isInsert = data.Function == Function.InsertItem;
+
+                if ((isInsert || data.Function == Function.SetItem) && data.New == position)
+                {
+                    return index;
+                }
+                if (isMove && data.New == position)
+                {
+                    position = data.Old;
+                    continue;
+                }
+                // A move is undone as an insertion at New followed by a removal at Old.
+                if ((isInsert || isMove) && data.New < position)
+                {
+                    position--;
+                }
+                if ((data.Function == Function.RemoveItem || isMove) && data.Old <= position)
+                {
+                    position++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 格納済みの挿入を取り消し、以降の格納データのインデックスを補正する
+        /// </summary>
+        /// <param name="i_dataIndex">取り消す挿入の格納データリスト内の位置</param>
+        private void cancelInsertItem(Int32 i_dataIndex)
+        {
+            // position follows the cancelled item through the rest of the log.
+            Int32 position = this._nonFireData[i_dataIndex].New;
+            this._nonFireData.RemoveAt(i_dataIndex);
+
+            Int32 index = i_dataIndex;
+            while (index < this._nonFireData.Count)
+            {
+                Data data = this._nonFireData[index];
+                Boolean isMove = data.Function == Function.MoveItem;
+
+                if (isMove && data.Old == position)
+                {
+                    // The cancelled item itself was moved.
+                    position = data.New;
+                    this._nonFireData.RemoveAt(index);
+                    continue;
+                }
+                if (isMove || data.Function == Function.RemoveItem)
+                {
+                    if (data.Old < position)
+                    {
+                        position--;
+                    }
+                    else
+                    {
+                        data.Old--;
+                    }
+                }
+                if (isMove || data.Function == Function.InsertItem)
+                {
+                    if (data.New <= position)
+                    {
+                        position++;
+                    }
+                    else
+                    {
+                        data.New--;
+                    }
+                }
+                else if (data.Function == Function.SetItem && data.New > position)
+                {
+                    data.New--;
+                }
+
+                // Without the cancelled item, a move may no longer go anywhere.
+                if (isMove && data.Old == data.New)
+                {
+                    this._nonFireData.RemoveAt(index);
+                    continue;
+                }
+                index++;
+            }
+        }
+
+        #endregion
+
         #region オーバーライドメソッド
 
         #region CollectionChanged
@@ -322,12 +428,21 @@
         /// <param name="item">置換する値</param>
         protected override void SetItem(Int32 index, T item)
         {
-            // Recorded only while muted, with the target index in New. The change is applied
+            // Recorded only while muted, with the target index in New. If the log already wrote
+            // this slot, that entry takes the new value instead. The change is applied
             // immediately either way, so readers see the new contents at once.
             if (!this._controller.FirePropertyChangeFlag)
             {
-                this._nonFireData.Add(
-                    new Data(CDtObservableCollection<T>.Function.SetItem, 0, index, item));
+                Int32 placing = this.findPlacingData(index);
+                if (placing >= 0)
+                {
+                    this._nonFireData[placing].Item = item;
+                }
+                else
+                {
+                    this._nonFireData.Add(
+                        new Data(CDtObservableCollection<T>.Function.SetItem, 0, index, item));
+                }
             }
             base.SetItem(index, item);
         }
@@ -361,11 +476,25 @@
         /// <param name="index">削除する項目のインデックス</param>
         protected override void RemoveItem(Int32 index)
         {
-            // RemoveItem stores its index in Old, and the replay reads it from there.
+            // RemoveItem stores its index in Old, and the replay reads it from there. An item
+            // inserted while muted is taken out of the log instead, as listeners never saw it.
             if (!this._controller.FirePropertyChangeFlag)
             {
-                this._nonFireData.Add(
-                    new Data(CDtObservableCollection<T>.Function.RemoveItem, index, 0));
+                Int32 placing = this.findPlacingData(index);
+                if (placing >= 0 && this._nonFireData[placing].Function == Function.InsertItem)
+                {
+                    this.cancelInsertItem(placing);
+                }
+                else
+                {
+                    // A value written to a slot that is now removed need not be replayed.
+                    if (placing >= 0)
+                    {
+                        this._nonFireData.RemoveAt(placing);
+                    }
+                    this._nonFireData.Add(
+                        new Data(CDtObservableCollection<T>.Function.RemoveItem, index, 0));
+                }
             }
             base.RemoveItem(index);
         }
@@ -402,7 +531,8 @@
             if (!this._controller.FirePropertyChangeFlag)
             {
                 // A recorded clear replays as a base clear, so operations recorded after it
-                // rebuild from empty.
+                // rebuild from empty. Nothing recorded before it can survive, so that is dropped.
+                this._nonFireData.Clear();
                 this._nonFireData.Add(
                     new Data(CDtObservableCollection<T>.Function.ClearItems, 0, 0));
             }
